The helpers in RecordToClMotionSyntax that look back over earlier syntax pieces each write out the same backward loop. Two of them also repeat the rule that the search ends at the nearest piece holding a tool entry. Anyone changing how far back the search goes, or what ends it, has to keep several copies in step, and the question each helper asks is buried in loop code. State the backward walk once and the stop-at-last-tool rule once, leaving each helper with only its own question. Results must stay exactly as they are, including for a piece that holds several of these keys.

Three private helpers answer questions about the pieces before a point, and each opens with the same for statement: start at pointNode.Previous, go on while the node is not null, step to Previous, and take the JsonObject of the node's Value. That is three copies of one idea. None of them is wrong today, but nothing ties them together, so a correction to the walk in one copy can easily miss the others.

The duplication goes further in LastToolValue and LastToolIsTouchOff. Both look at one key on a piece, and then both test whether the piece holds a JsonNode under CachedText294 and give up if it does. The only real differences are which key they look at and what they return. LastWIsMeasured is another matter: its comment says a tool entry with the StringTable.Et() value is passed over and the walk goes on, so it shares the walk but not the stopping rule.

That points to two layers. The lower one, PiecesBefore, yields every earlier piece, nearest first. The upper one, PiecesBackToLastTool, consumes the lower one and ends after the nearest piece with a tool entry. LastWIsMeasured takes the lower layer and keeps its own conditions in a foreach, while the other two take the upper layer and shrink to a single query each. Folding everything into one walk with the tool stop built in would be shorter still, but it would cut LastWIsMeasured off at tool entries it is meant to pass.

I also consider one scanning method that takes a delegate returning a nullable bool, where null means keep going. It would suit the two boolean helpers, but LastToolValue returns a JsonObject, so the method would have to become generic and need some way of saying "stop with nothing". The tool test would also still be written in two delegates. Sequences avoid both problems, and the callers then read as plain questions: the first motion object, or any declaration with its flag on.

The delicate point is order within one piece. Today the motion object or the declaration is examined before the tool entry on the same piece, so the piece that ends the search still counts. PiecesBackToLastTool therefore has to yield the piece first and test CachedText294 afterwards. Something like TakeWhile on "has no tool entry" would drop that last piece and quietly change the answer, so I write the iterator by hand and say in its comment that the tool piece is included.

Take a point whose immediate predecessor holds both an object under VM() and an object under CachedText294. The present LastToolValue matches the first condition and returns the motion object. With the new lines the predecessor is yielded, the VM() node passes OfType, and FirstOrDefault returns that same instance without asking for another piece. If the predecessor holds only the tool entry and the motion object sits one piece further back, the present code returns null. The new code filters out the predecessor, the iterator breaks, and FirstOrDefault gives null as well.

For LastToolIsTouchOff, suppose the nearest piece has a declaration under CachedString793 whose CachedString794 flag is false, and the piece before it has one with the flag true, with no tool entry on either. The present loop falls through the first and returns true at the second. Any does the same: false for the first, true for the second. Put a tool entry on the nearest piece and both versions return false, because the walk ends there. A missing flag still counts as false through the same null-coalescing expression, and a declaration that is not a JsonObject is still skipped.

Laziness matters too, since the nodes are LazyLinkedListNode and reading Previous may do work in that type; I have not checked what it does. The for loops read Previous only after the current piece fails to settle the question. An iterator behaves the same way: it resumes only when the consumer asks for the next item, and neither FirstOrDefault nor Any asks once it has its answer. The walk therefore reaches no further back than it does now. The price is a couple of small enumerator and delegate allocations per call, which I accept for code of this size.

Little else has to move. The three helpers keep their names, signatures and return types, so nothing that calls them is affected. The new methods are private, and both yield SyntaxPiece rather than its JSON, which keeps them to a type the signatures already name. The comments above the loops stay true, because the order of checks they describe is preserved.

A test should pin the cases where the two layers could drift apart. One is a single piece carrying both the motion object and a tool entry, and another is a single piece carrying a set declaration and a tool entry; both must still count. A third has a tool entry with the StringTable.Et() value lying between the point and an earlier StringTable.Vm() marker, where LastWIsMeasured must still reach the marker. A point with no earlier piece should give null from the first helper and false from the other two.

@@ -263,19 +263,10 @@
         {
             // Starts at the piece before this one; on a piece holding both keys the motion object
             // wins because it is checked first, and reaching the start gives null.
-            for (var pieceNode = pointNode.Previous; pieceNode != null; pieceNode = pieceNode.Previous)
-            {
-                var pieceJson = pieceNode.Value.JsonObject;
-
-                if (pieceJson[StringTable.VM()] is JsonObject motionObj)
-                    return motionObj;
-
-                if (pieceJson[StringTable.CachedText294()] is JsonNode)
-                {
-                    return null;
-                }
-            }
-            return null;
+            return PiecesBackToLastTool(pointNode)
+                .Select(piece => piece.JsonObject[StringTable.VM()])
+                .OfType<JsonObject>()
+                .FirstOrDefault();
         }
 
         // Returns true if a declaration with its set flag on precedes the nearest tool entry.
@@ -283,23 +274,10 @@
         {
             // A declaration on a piece is checked before that piece's tool entry, so a piece
             // holding both with the flag set still returns true; a missing flag counts as false.
-            for (var pieceNode = pointNode.Previous; pieceNode != null; pieceNode = pieceNode.Previous)
-            {
-                var pieceJson = pieceNode.Value.JsonObject;
-
-                if (pieceJson[StringTable.CachedString793()] is JsonObject toolObjDecl)
-                {
-                    var setNode = toolObjDecl[StringTable.CachedString794()];
-                    if (setNode?.GetValue<bool>() ?? false)
-                        return true;
-                }
-
-                if (pieceJson[StringTable.CachedText294()] is JsonNode)
-                {
-                    return false;
-                }
-            }
-            return false;
+            return PiecesBackToLastTool(pointNode)
+                .Select(piece => piece.JsonObject[StringTable.CachedString793()])
+                .OfType<JsonObject>()
+                .Any(toolObjDecl => toolObjDecl[StringTable.CachedString794()]?.GetValue<bool>() ?? false);
         }
 
         // Returns true if a marker entry is found before a reset entry or a tool entry of another kind.
@@ -310,9 +288,9 @@
             // value differs from StringTable.Et() gives false. A tool entry with that value, or
             // one that is not an object, is passed over and the walk goes on; reaching the start
             // gives false.
-            for (var pieceNode = pointNode.Previous; pieceNode != null; pieceNode = pieceNode.Previous)
-            {
-                var pieceJson = pieceNode.Value.JsonObject;
+            foreach (var piece in PiecesBefore(pointNode))
+            {
+                var pieceJson = piece.JsonObject;
 
                 if (pieceJson[StringTable.Vm()] != null)
                     return true;
@@ -331,5 +309,25 @@
             }
             return false;
         }
+
+        // Yields the pieces before the given one, nearest first, reading each only when asked for.
+        private static IEnumerable<SyntaxPiece> PiecesBefore(LazyLinkedListNode<SyntaxPiece> pointNode)
+        {
+            for (var pieceNode = pointNode.Previous; pieceNode != null; pieceNode = pieceNode.Previous)
+                yield return pieceNode.Value;
+        }
+
+        // Yields the preceding pieces, nearest first, up to and including the nearest one that
+        // holds a tool entry; without any tool entry the walk runs to the start.
+        private static IEnumerable<SyntaxPiece> PiecesBackToLastTool(LazyLinkedListNode<SyntaxPiece> pointNode)
+        {
+            foreach (var piece in PiecesBefore(pointNode))
+            {
+                yield return piece;
+
+                if (piece.JsonObject[StringTable.CachedText294()] is JsonNode)
+                    yield break;
+            }
+        }
     }
 }
